Cancelling a prepared work phone takes a single press. In the view that shows a fresh code, "Cancel this phone" sits directly before another action button, and one stray press makes the phone useless to the person it was prepared for. An administrator should first be asked whether to cancel, with the person's first name in the question, and be able to back out with nothing sent. This applies wherever the section offers Cancel. The question must not linger once the person changes, a new code is being made, or nothing is left to cancel.

The section offers "Cancel this phone" in two places, and in both the button's onclick is bound straight to CancelAsync. One press is therefore the whole decision. The label says what happens, but nothing stands between a slip of the pointer and a request to the server. The notice that belongs to a successful cancel, and the caption about a missing phone, both treat cancelling as final, so I treat it as an act that cannot be undone from here.

The code view makes the slip likely. Its Cancel button is built with sequence 38, and another button starts at sequence 46 directly after it, with the same tm-btn class. An administrator who has just passed the code on is aiming at this row anyway. The open view has the same binding behind a check that State.Preparation is not null, so the fault there is identical even if the neighbours differ.

What I want is a question in the place of the button. The first press only records that the question is open. The question names the person, and two answers follow: one leaves the phone as it is, the other runs CancelAsync. The name matters because the section is reused as the administrator moves between people, and a first name is the quickest check that this is the right record.

I consider the browser's own confirm dialog and decide against it. It would mean bringing JavaScript interop into a component whose injected dependency is the API client, it would look unlike the rest of the section, and it would be awkward to drive in a component test. An inline question needs one bool and the render tree the component already builds by hand. A modal component from the shared UI may exist, but I would have to check that, and for a two-button choice it is more than the case needs.

The two Cancel buttons are near copies of each other. They share the type, class, tone, disabled flag and handler, and differ in one thing: the code view swaps its label to "Cancelling…" while _busy is set, whereas the open view always says "Cancel this phone". Adding a question to each copy would double the markup and invite the two to drift further. I draw the button and the question in one method, BuildCancel, and call it from both places.

Sequence numbers need care with a shared method, because this render tree uses hand-written literals. I wrap each call in OpenRegion and CloseRegion, which gives the method its own numbering space. Its numbers can then start at 0 in both views without clashing with those around the call. The regions take 38 and 91, the numbers the old buttons started with, so the order around them still rises.

Where the question's answers sit is deliberate. The text comes first, then "Keep it", then "Yes, cancel it". If the confirming button came first it could land right under the pointer, and a double-click on Cancel could answer the question it had just opened. With the text and the safe answer ahead of it, that is probably avoided, though the final layout depends on the stylesheet and deserves a look in a browser.

Take a person called Ana with an open preparation. Under the present lines, one click on "Cancel this phone" invokes CancelAsync at once. Under the new lines the same click sets _asking to true, and the button gives way to "Cancel the phone prepared for Ana? It will no longer open to their set-up." Clicking "Keep it" sets _asking back to false and the original button returns, with no server call. Clicking "Yes, cancel it" runs the same CancelAsync that the single click runs today.

The busy state carries over. Both answers are disabled while _busy is set, and the confirming button reads "Cancelling…" in that time. The first-step button is disabled too but keeps its ordinary words, since pressing it never starts a call. AskCancel and KeepPhone also return early when _busy is set, the same guard PrepareAsync opens with. For KeepPhone this is more than habit: once the request has gone, closing the question would suggest the phone had been kept.

A failed cancel should leave the question open, with the failure line near it, so that a retry is one press and backing out is still possible. That follows as long as only Forget closes the question on the cancel path, and CancelAsync probably calls Forget only after the server has answered. KeepPhone clears _failure as well, because a line about a cancel that did not go through has no business staying after the administrator decides to keep the phone.

The question then has to close at the right moments. Forget already marks the end of a code's life, and the header comment ties it to Done and to a successful Cancel, so resetting _asking there covers both. It should cover a change of UserId as well, since that header says everything is cleared then. Forget's own summary says it clears only the code fields, which stops being true, so I reword it. PrepareAsync resets the flag at its start, because asking for a new code is an answer to the question in itself.

One case is easy to miss. The parent can refetch State for the same user, and the preparation may be gone by then, perhaps because it was used or cancelled elsewhere. The open view would stop drawing the cancel part, but the flag would stay true, and the question would reappear unasked if a later preparation were reported. OnParametersSet returns early for an unchanged user, so I put the check ahead of that return: when State.Preparation and _made are both null, there is nothing to cancel and _asking goes false.

I leave two neighbouring matters alone. Replacing the pressed button removes the element that had keyboard focus. The question carries role alert, so a screen reader should announce it, but moving focus to "Keep it" would need an element reference and an after-render step, and I would rather judge that separately. The other is whether CancelAsync guards against the person changing while its request runs, as the header says PrepareAsync does. That still has to be checked, and it concerns the reply, not the decision to send.

Tests should pin the behaviour in both views. One press on "Cancel this phone" makes no call to CancelPhonePreparationAsync and shows the question with the first name. "Keep it" makes no call and brings the button back, and "Yes, cancel it" makes exactly one call. A call that throws leaves the question on screen. Changing UserId with the question open must show the plain button for the next person, and passing a State with no preparation and then one with a preparation must not bring the question back. Any existing test that cancels with one click will need the second.

@@ -5,7 +5,9 @@
  * QR are kept in fields and rendered until Done or a successful Cancel clears them through Forget.
  * OnParametersSet clears all of it when UserId changes, and PrepareAsync drops a reply for a user
  * no longer shown. Both server calls are guarded by _busy, and each success and Done invokes
- * OnChanged so the parent refetches State.
+ * OnChanged so the parent refetches State. Cancel takes two presses in both views: BuildCancel
+ * draws the button, the first press sets _asking, and CancelAsync runs only from the confirming
+ * button of the question that then takes its place.
  */
 using Raldalio.Application.DTOs.Access;
 using Raldalio.Client;
@@ -50,10 +52,16 @@
     /// </summary>
     private string? _failure;
     /// <summary>
-    /// Disables Prepare and both Cancel buttons and swaps their labels while a call runs; each call
-    /// also returns early when it is set, so a second click during an await does nothing.
+    /// Disables Prepare and every cancel button while a call runs, and swaps the labels of Prepare
+    /// and of the confirming button; each call also returns early when it is set, so a second click
+    /// during an await does nothing.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Set by the first press of Cancel; while it is set, BuildCancel draws the question and its
+    /// two answers instead of the button. It stays set when a cancel fails, so it can be retried.
+    /// </summary>
+    private bool _asking;
     /// <summary>
     /// The UserId whose code and messages the fields currently hold; it starts at 0, and
     /// OnParametersSet compares it against each new UserId.
@@ -155,16 +163,10 @@
 
             builder.OpenElement(36, "div");
             builder.AddAttribute(37, "class", "psc-acts");
-            builder.OpenElement(38, "button");
-            builder.AddAttribute(39, "type", "button");
-            builder.AddAttribute(40, "class", "tm-btn");
-            builder.AddAttribute(41, "data-t", "danger");
-            // A false bool attribute is left out of the rendered button entirely, so the button is
-            // only disabled while a call runs.
-            builder.AddAttribute(42, "disabled", _busy);
-            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
-            builder.AddContent(44, _busy ? "Cancelling…" : "Cancel this phone");
-            builder.CloseElement();
+            // The region keeps BuildCancel's own sequence numbers apart from the ones here.
+            builder.OpenRegion(38);
+            BuildCancel(builder);
+            builder.CloseRegion();
             builder.OpenElement(46, "button");
             builder.AddAttribute(47, "type", "button");
             builder.AddAttribute(48, "class", "tm-btn");
@@ -260,14 +262,9 @@
             // the code view it is always offered.
             if (State.Preparation != null)
             {
-                builder.OpenElement(91, "button");
-                builder.AddAttribute(92, "type", "button");
-                builder.AddAttribute(93, "class", "tm-btn");
-                builder.AddAttribute(94, "data-t", "danger");
-                builder.AddAttribute(95, "disabled", _busy);
-                builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
-                builder.AddContent(97, "Cancel this phone");
-                builder.CloseElement();
+                builder.OpenRegion(91);
+                BuildCancel(builder);
+                builder.CloseRegion();
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -296,8 +293,58 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws the Cancel button or, once it has been pressed, the question in its place. Both views
+    /// call it inside a region of their own, so the sequence numbers here start from 0.
+    /// </summary>
+    private void BuildCancel(RenderTreeBuilder builder)
+    {
+        if (!_asking)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "tm-btn");
+            builder.AddAttribute(3, "data-t", "danger");
+            // A false bool attribute is left out of the rendered button entirely, so the button is
+            // only disabled while a call runs.
+            builder.AddAttribute(4, "disabled", _busy);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AskCancel));
+            builder.AddContent(6, "Cancel this phone");
+            builder.CloseElement();
+            return;
+        }
+
+        builder.OpenElement(7, "span");
+        builder.AddAttribute(8, "class", "psc-line");
+        builder.AddAttribute(9, "role", "alert");
+        builder.AddContent(10, $"Cancel the phone prepared for {FirstName}? It will no longer open to their set-up.");
+        builder.CloseElement();
+
+        // The safe answer comes first, so a double-click on Cancel is not likely to confirm it.
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "class", "tm-btn");
+        builder.AddAttribute(14, "data-t", "accent");
+        builder.AddAttribute(15, "disabled", _busy);
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepPhone));
+        builder.AddContent(17, "Keep it");
+        builder.CloseElement();
+
+        builder.OpenElement(18, "button");
+        builder.AddAttribute(19, "type", "button");
+        builder.AddAttribute(20, "class", "tm-btn");
+        builder.AddAttribute(21, "data-t", "danger");
+        builder.AddAttribute(22, "disabled", _busy);
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
+        builder.AddContent(24, _busy ? "Cancelling…" : "Yes, cancel it");
+        builder.CloseElement();
+    }
+
     protected override void OnParametersSet()
     {
+        // With nothing left to cancel the question closes, so it cannot come back unasked when a
+        // later preparation is reported for the same user.
+        if (State.Preparation == null && _made == null) _asking = false;
         // Re-setting parameters for the same user, for example after OnChanged makes the parent
         // refetch State, leaves the shown code and messages as they are.
         if (_shownFor == UserId) return;
@@ -310,11 +357,12 @@
     }
 
     /// <summary>
-    /// Clears only the code fields, not _notice or _failure, so CancelAsync can set its notice
-    /// after calling it.
+    /// Clears the code fields and closes the cancel question, but leaves _notice and _failure, so
+    /// CancelAsync can set its notice after calling it.
     /// </summary>
     private void Forget()
     {
+        _asking = false;
         _made = null;
         _madeExpires = null;
         _keyGoesTo = null;
@@ -323,10 +371,28 @@
 
     // ── Calls ──────────────────────────────────────────────────────────────────
 
+    /// <summary>The first press of Cancel: opens the question and makes no server call.</summary>
+    private void AskCancel()
+    {
+        if (_busy) return;
+        _asking = true;
+    }
+
+    /// <summary>
+    /// Closes the question without a server call, along with the failure line of a cancel that did
+    /// not go through.
+    /// </summary>
+    private void KeepPhone()
+    {
+        if (_busy) return;
+        _asking = false;
+        _failure = null;
+    }
+
     private async Task PrepareAsync()
     {
         if (_busy) return;
-        _busy = true; _failure = null; _notice = null;
+        _busy = true; _asking = false; _failure = null; _notice = null;
         try
         {
             // Captured before the await so the reply can be checked against the UserId in force
